A test that drives a run through several steps cannot wait for something that has happened before. Both waits look at everything since the run began, so a window shown twice, or a request sent twice, satisfies the second wait at once, even if the second one never comes. Tests also cannot wait for several texts in a given order.

Let a test declare that a new step begins, so that the waits and checks of output and server lines cover only that step, and let it wait for texts in sequence. Runs that declare no step must behave as today, and the whole output must stay readable.

The class exists so that a test can say "do this, then see that". RunUntilShown runs frames until Output.Contains(text) holds, and Output is m_Out.ToString(), the full text kept since the run was made. RunUntilServerSaw does the same over Server.Lines. Neither has any idea of when a text appeared. For a first occurrence that is right, but for any later occurrence the condition is already true before the action under test has had any effect.

This matters because the failure is silent. Suppose the output already holds "[show] SpeakBoxWindow" and a newline, 22 characters with a one-character newline, and the test then does something that should show the window again. Today RunUntilShown("[show] SpeakBoxWindow", 10) returns true on the strength of the old line, so an assertion on it passes even when the second window never opens. With a step begun at that point, the remembered position is 22, the text being searched is empty, and the wait can only succeed when a new line arrives. If none does, it returns false once the ten frames are spent.

Tests already feel this need: one of them notes run.Output.Length in a local before it acts. That helps a check made afterwards on a slice of the output, but it does nothing for the waits, which take no starting position. The host run is the natural owner of that position, because it owns the writer and both waits.

I therefore add a Mark method that remembers two positions, the length of the output and the number of server lines, and let the waits look only past them. An alternative is an extra starting-position parameter on each wait, but then every test carries two numbers around and has to pass the right one to the right wait. Another is to clear the writer at each step, which would destroy the history that Output promises and shift any position a test has noted. A third is to mark automatically in Do or Console, which would change what existing waits see after a command whose effect shows immediately. An explicit call is the only one of these that leaves present tests alone.

Both positions are ints that start at zero. A run that never calls Mark searches from character 0 and skips 0 server lines, so both waits give the results they give today with the same default frame limits. Output itself keeps returning everything, and Server.Lines is untouched, which matters because a test indexes its first element directly. For checks limited to the step I expose OutputSinceMark and ServerLinesSinceMark, and the waits are written on top of those, so a wait and a later assertion cannot disagree about where the step begins.

Order is the second gap. Two RunUntilShown calls in a row prove only that both texts exist. Marking between them is not a full answer either: if both texts are written in the same frame, the mark placed after the first wait already lies beyond the second text, and the second wait would miss it. So RunUntilShownInOrder takes the texts together and searches for each one from the end of the previous match. Taking the earliest match each time is enough, since an earlier match never leaves less room for the texts that follow.

A small example shows the difference. If the output is B, A on separate lines, waiting for A and then for B succeeds today with two calls. The ordered wait finds A at index 2, looks for B from index 3, finds nothing and goes on running frames. If another B is then written, it is found at index 4 and the wait returns true. The search uses StringComparison.Ordinal so that it compares as Contains does; a plain IndexOf on a string would follow the culture. The frame limit covers the whole sequence rather than each text, and it comes first in the signature because the texts are a params array.

There are edge cases on the server side. A run can be started with server: false, and Mark must still work there for the output, so it counts server lines only when Server is set. Asking for server lines without a server fails as RunUntilServerSaw does now, and I only say so in the comment. Requests probably reach the stand-in on other threads, so one sent just before a mark may be printed just after it and then belongs to the new step. Mark cannot know about such a request, so its comment tells the caller to wait for it first.

I keep the types loose where the server is concerned. Counting and skipping go through LINQ, which the existing Any call already relies on, so nothing new is assumed about Server.Lines beyond its being a sequence of strings. ServerLinesSinceMark returns an array, so each look is a copy that stays still while the test examines it. Taking the substring on every frame costs no more in kind than the present ToString on every frame.

Tests should pin down four things. A text shown before a mark must not satisfy a wait after it, while Output still contains it. The same must hold for a server line. Without a mark, OutputSinceMark must equal Output. Finally, the ordered wait must return false for texts that appear only in the reverse order, and true when they come in the right order, including within a single frame.

@@ -23,12 +23,16 @@
     /// <summary>
     /// The program run as the host runs it: a scene loaded through the frame loop, script lines fed, the output kept.
     /// With a server, the game's addresses point at an in-process server stand-in on a free port.
+    /// Mark splits a run into steps: the waits then see only what came after the last mark.
     /// </summary>
     public sealed class HostRun : IDisposable
     {
         readonly StringWriter m_Out = new StringWriter();
         public readonly GameHost Host;
         public readonly StubServer Server;
+        // Where the current step begins: the output's length and the number of server lines at the last Mark.
+        int m_OutMark;
+        int m_ServerMark;
 
         public HostRun(string scene, bool server = true)
         {
@@ -45,9 +49,34 @@
             UnityEngine.Random.InitState(1);
         }
 
+        /// <summary>The whole output since the run began, whatever was marked.</summary>
         public string Output
         {
             get { return m_Out.ToString(); }
+        }
+
+        /// <summary>The output since the last Mark; all of it when there was none.</summary>
+        public string OutputSinceMark
+        {
+            get { return Output.Substring(m_OutMark); }
+        }
+
+        /// <summary>The lines the server printed since the last Mark; all of them when there was none. Needs a server.</summary>
+        public string[] ServerLinesSinceMark
+        {
+            get { return Server.Lines.Skip(m_ServerMark).ToArray(); }
+        }
+
+        /// <summary>
+        /// Begins a new step: what was shown or sent so far no longer satisfies the waits.
+        /// A request still under way counts to the new step; wait for it first if it must not.
+        /// </summary>
+        public HostRun Mark()
+        {
+            m_OutMark = Output.Length;
+            if (Server != null)
+                m_ServerMark = Server.Lines.Count();
+            return this;
         }
 
         /// <summary>Runs script lines (see GameHost.Run).</summary>
@@ -67,19 +96,41 @@
             return Do("type CommandInput " + line, "key Return");
         }
 
-        /// <summary>Runs frames until the output holds text (true) or maxFrames pass (false).</summary>
+        /// <summary>Runs frames until the output since the last Mark holds text (true) or maxFrames pass (false).</summary>
         public bool RunUntilShown(string text, int maxFrames = 600)
         {
-            return EngineLoop.RunUntil(() => Output.Contains(text), maxFrames);
+            return EngineLoop.RunUntil(() => OutputSinceMark.Contains(text), maxFrames);
         }
 
-        /// <summary>Runs frames (each up to 1/60 s of real time) until the server printed a line holding text.</summary>
+        /// <summary>
+        /// Runs frames until the output since the last Mark holds the texts one after the other (true)
+        /// or maxFrames pass for all of them together (false).
+        /// </summary>
+        public bool RunUntilShownInOrder(int maxFrames, params string[] texts)
+        {
+            return EngineLoop.RunUntil(() => HoldsInOrder(OutputSinceMark, texts), maxFrames);
+        }
+
+        static bool HoldsInOrder(string output, string[] texts)
+        {
+            int from = 0;
+            foreach (string text in texts)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                if (at < 0)
+                    return false;
+                from = at + text.Length;
+            }
+            return true;
+        }
+
+        /// <summary>Runs frames (each up to 1/60 s of real time) until the server printed a line holding text since the last Mark.</summary>
         public bool RunUntilServerSaw(string text, int maxFrames = 300)
         {
             return EngineLoop.RunUntil(() =>
             {
                 System.Threading.Thread.Sleep(5);
-                return Server.Lines.Any(l => l.Contains(text));
+                return ServerLinesSinceMark.Any(l => l.Contains(text));
             }, maxFrames);
         }
 
